The persistence tests in the Watcher suite reopen the executable's configuration from disk for every assertion they make on saved data. The protocol test reads and parses the whole file three times in a row just to check three properties of one section. The camera test also looks up the same view and the same alarm list more than once. Each assertion should check one copy that is read once. While touching these checks, the suite should also pin down two things it only implies today: the door entry holds a single resolution key, and no protocol name is saved twice.

These tests restart the Watcher several times and then assert on what was written to the executable's configuration. Every time they look at saved data they call ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). That call locates the config file, reads it and builds the section objects again. It does not hand back something already in memory. The cost is small for one call, but the tests make these calls again and again, and the suite runs on every build.

The worst case is at the end of the protocol test. Protocols() opens the configuration and casts the section. The test then calls it three separate times: once for Count, once for GetByName("Lync").Class, and once for GetByName("Lync").ProtocolType. That means three full loads of the file and three section casts. GetByName also searches the collection twice for the same entry. All three assertions describe one saved state, so one read is enough, and it is also more honest. If the file were somehow rewritten between reads, the three checks could describe three different states.

The camera test has the same pattern on a smaller scale. After SaveCamera it opens the configuration inline to read the door connection string. After the second restart it calls Rig.Views(watcher).Single() twice: once to check Camera.Width and once to pass the view to RemoveCamera. Rig.Views probably walks the Watcher's controls to collect the views, so the second walk gives back the same view the first one found. In the protocol test, Rig.Find<ComboBox>(watcher, "cbAlarm") runs twice on the same Watcher, before and after AddProtocols. The combo box is the same control both times. Only its items change, and those are read fresh from Items on each use.

My fix is to read once and keep what I need in locals. I add a small private helper, Saved(), that wraps OpenExeConfiguration(ConfigurationUserLevel.None). Protocols() then goes through it, and the camera test uses it for its connection string reads. A comment on the helper says that every call parses the file again, so that later tests do not call it inside repeated assertions. The name describes what it returns: the configuration as saved on disk. That contrasts with ConfigurationManager.GetSection, which the protocol test's setup uses on purpose to reach the copy already loaded in memory.

I considered caching the opened configuration in a static field, shared across calls. That would be wrong here. The whole point of these tests is to see what a Watcher wrote after it closed, so each check must see the file as it is at that moment. A cache kept across restarts would hide exactly the writes the tests exist to verify. Reading once per check point, and keeping the result in a local for that check point, gives the saving without going stale. The setup at the top of the protocol test already does this: it opens one Configuration and saves it, so I leave it alone.

At the end of the protocol test, the three assertions now share one local ProtocolCollection named saved. The Lync entry is looked up once into a local lync, and its Class and ProtocolType are checked on that entry. The expected values stay exactly as they are: a count of 5, "alarm", and "LyncProtocol.LyncAlarmChannel, LyncProtocol". Take the present state after the restart as an example. Before, the file is opened three times and the collection is searched twice for "Lync". After, the file is opened once and searched once, and the three results are the same.

With the collection in hand, I can sharpen the check cheaply. The test adds LyncProtocol.dll twice, and the count of 5 only shows that the total is right. It would not catch an entry registered under a second name while another protocol went missing. I add an assertion that the number of distinct names across indexes 0 to Count - 1 equals Count. The indexer by position and the Name property are already used in the test's setup, so this needs nothing new. I update the comment above those assertions to say that the section is read once and that every protocol is listed under its own name.

In the camera test, the door connection string goes into a local after SaveCamera. The existing Contains("resolution=8") check runs on that local. I add one sharper check: the string holds exactly one "resolution=" key. The comment above says SaveCamera writes resolution=8 into the saved connection string. But the door entry was first saved by AddCamera, so if a save appended a key instead of replacing it, Contains would still pass while a later reader might pick up the stale value. Take a string like "url=...;resolution=8". The new check counts one occurrence and passes. A string like "resolution=0;...;resolution=8" passes Contains today but fails the new check with a count of 2.

Counting needs a small helper, Occurrences. It scans with IndexOf, using StringComparison.Ordinal. After each hit it restarts the search at the hit's index plus the length of the part, so matches never overlap, and it stops when IndexOf returns a negative value. For an empty text it returns 0. The part is never empty here, so the loop always moves forward. I use Ordinal because the keys are plain ASCII and culture-aware comparison would only slow things down.

After the second restart, the view is taken once into a local, restored. The width is checked as 320 on restored.Camera, and restored is then passed to RemoveCamera. The comments around those lines still hold, because they speak of the saved code 8 and of RemoveCamera deleting the connection string, and neither changes. The final Assert.Null on the door entry now goes through Saved(). That is still one read, and the test keeps asserting that the entry is gone from disk.

In the protocol test, the cbAlarm combo box is found once into a local, alarms. The DoesNotContain check before AddProtocols and the Single check after it both read alarms.Items at the moment they run. The first check still sees the list without Lync, and the second sees it after registration. The later check on a freshly opened Watcher still calls Rig.Find on that new Watcher, because it is a different form and must be searched on its own.

Nothing the tests assert today gets weaker. Every expected value, error text and count stays the same, and the only checks added are stricter than before. The parameter test does not open the configuration directly, so it is untouched. No production code, stored format or setting changes. Only the test's own reading of the file and its lookups are reduced. The one behaviour the new checks pin down is that a camera's saved connection string carries a single resolution key and that the protocols section never lists a name twice. If either ever failed, the Watcher would already be misbehaving after a restart.

@@ -48,21 +48,27 @@
                 Rig.Find<Button>(view, "btnSettings").PerformClick();
                 Assert.Equal(160, Rig.Find<PictureBox>(view, "pbFrame").Width);
                 watcher.SaveCamera(view);
-                Assert.Contains("resolution=8", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
-                    .ConnectionStrings.ConnectionStrings["door"].ConnectionString);
+                // The saved configuration is read from disk once, and every check on the door
+                // entry runs against that one copy.
+                string door = Saved().ConnectionStrings.ConnectionStrings["door"].ConnectionString;
+                Assert.Contains("resolution=8", door);
+                // The entry holds a single resolution key, so saving replaces the value that
+                // AddCamera wrote rather than appending a second one.
+                Assert.Equal(1, Occurrences(door, "resolution="));
                 watcher.Close();
 
                 watcher = rig.Watcher();
                 // After another restart, the saved code 8 gives a camera 320 wide.
-                Assert.Equal(320, Rig.Views(watcher).Single().Camera.Width);
+                CameraView restored = Rig.Views(watcher).Single();
+                Assert.Equal(320, restored.Camera.Width);
                 // RemoveCamera also deletes the connection string, so the next Watcher shows no
                 // view and the configuration has no door entry.
-                watcher.RemoveCamera(Rig.Views(watcher).Single());
+                watcher.RemoveCamera(restored);
                 watcher.Close();
 
                 watcher = rig.Watcher();
                 Assert.Empty(Rig.Views(watcher));
-                Assert.Null(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["door"]);
+                Assert.Null(Saved().ConnectionStrings.ConnectionStrings["door"]);
             }
         }
 
@@ -114,30 +120,49 @@
             using (var rig = new Rig())
             {
                 Watcher watcher = rig.Watcher();
-                Assert.DoesNotContain("Lync", Rig.Find<ComboBox>(watcher, "cbAlarm").Items.Cast<object>().Select(p => p.ToString()));
+                ComboBox alarms = Rig.Find<ComboBox>(watcher, "cbAlarm");
+                Assert.DoesNotContain("Lync", alarms.Items.Cast<object>().Select(p => p.ToString()));
                 // The Lync assembly is added twice and WatcherCommons once, yet the alarm list
                 // must hold Lync exactly once.
                 foreach (string file in new[] { "LyncProtocol.dll", "LyncProtocol.dll", "WatcherCommons.dll" })
                     watcher.AddProtocols(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
-                Assert.Single(Rig.Find<ComboBox>(watcher, "cbAlarm").Items.Cast<object>(), p => p.ToString() == "Lync");
+                Assert.Single(alarms.Items.Cast<object>(), p => p.ToString() == "Lync");
                 Assert.Null(Rig.SetParameters(watcher, alarm: "Lync"));
                 watcher.Close();
 
                 // A Watcher opened after the close still selects Lync, so both the registration
                 // and the choice were saved.
                 Assert.Equal("Lync", Rig.Find<ComboBox>(rig.Watcher(), "cbAlarm").SelectedItem.ToString());
-                // The saved section holds five protocols again, with Lync back under the alarm
-                // class and its assembly-qualified type name.
-                Assert.Equal(5, Protocols().Count);
-                Assert.Equal("alarm", Protocols().GetByName("Lync").Class);
-                Assert.Equal("LyncProtocol.LyncAlarmChannel, LyncProtocol", Protocols().GetByName("Lync").ProtocolType);
+                // The saved section, read once, holds five protocols again, each under its own
+                // name, with Lync back under the alarm class and its assembly-qualified type name.
+                ProtocolCollection saved = Protocols();
+                Assert.Equal(5, saved.Count);
+                Assert.Equal(saved.Count, Enumerable.Range(0, saved.Count).Select(i => saved[i].Name).Distinct().Count());
+                var lync = saved.GetByName("Lync");
+                Assert.Equal("alarm", lync.Class);
+                Assert.Equal("LyncProtocol.LyncAlarmChannel, LyncProtocol", lync.ProtocolType);
             }
         }
 
         static ProtocolCollection Protocols()
         {
-            return ((ProtocolsSection)ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
-                .GetSection(Resources.STR_PROTOCOLSECTION)).Protocols;
+            return ((ProtocolsSection)Saved().GetSection(Resources.STR_PROTOCOLSECTION)).Protocols;
+        }
+
+        // Opens the executable's configuration as saved on disk. Each call reads and parses the
+        // file again, so a test reads it once per check point and keeps what it needs.
+        static System.Configuration.Configuration Saved()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
